Several elements in the employee and role messages read as ordinary values when they are missing. An employee message without Operation arrives as Added, a role entry without Operation arrives as Granted, a missing Id becomes 0, and a missing DateOfBirth becomes the first day of year 1. Receiving code cannot tell any of these from a sender who really wrote that value, so an incomplete message is processed as if it were complete. After reading a message, callers should be able to ask whether each such element was present. Existing fields, their defaults and the XML we write must stay as they are.

The weak spot is how XmlSerializer treats value-type fields. When an element is absent from the input, the serializer leaves the field alone, and the field keeps whatever a fresh object has. For a string or a nested object that is null, which a receiver can notice. For an int, an enum or a DateTime it is a perfectly usable value, and nothing on the object records that nobody sent it.

The comment above Operation in EmployeeDetails already admits this: an absent element leaves 0, which is Added. The comment in RolesDetailsRole says the same with Granted. Documenting the trap warns the reader of the code, but it gives receiving code nothing to test. The same thing happens without any warning for DateOfBirth and for the integer Id at the top of EmployeeDetails, PossibleRolesRole, RolesDetailsEmployee and RolesDetailsRole. That makes seven fields with one cause, and I want to treat them alike.

A concrete case: a role entry arrives with an Id of 12 and no Operation element. Under the present lines the object has Id 12 and Operation equal to Granted, exactly what an entry saying Granted in full produces. If the sender meant Revoked and lost the element, the receiver acts on the opposite meaning. With what I have in mind, Operation is still Granted on that object, but OperationWasRead is false while IdWasRead is true, so the receiver can refuse the entry or ask again.

A second case: an employee message has Operation Updated and Id 40 but no DateOfBirth. Today the field holds 0001-01-01, and a receiver that copies fields across stores that as a birth date. Afterwards the field still holds 0001-01-01, but DateOfBirthWasRead is false and the receiver can leave the stored date alone. IdWasRead and OperationWasRead are both true for the same message.

XmlSerializer has a hook that fits. If a member X has a public bool companion named XSpecified, the serializer sets the companion to true when it reads the element, and consults it before writing the element. This is the only signal about presence it gives without hand-written reading code, and it works member by member, which is what I need here.

The usual form of that convention is a plain public bool, and I can't use it as it stands. Such a flag starts out false, so every piece of code that builds an EmployeeDetails and sets Operation today would suddenly write a message without Operation, and without Id and DateOfBirth too. Starting the flag at true doesn't help either: the reader builds the object through the same constructor, so an absent element would leave the flag true and the signal would be lost.

So I split the two roles. The Specified property has a getter that always answers true, which means the writer emits the element in every case, as it does now. Its setter stores the value in a private field, and only the reader has any reason to call it. A second property, named WasRead, exposes that private field to callers. The cost is a Specified getter that says nothing useful to a receiver, so its comment has to state plainly what it is for.

I look at other routes as well. Making the fields nullable would change their types for every caller. Putting a neutral member at the front of the enums would change what an untouched Operation means, and what it writes. Turning the fields into properties that remember an assignment looks neat, but the serializer handles a class's public fields before its properties, so converting only some members would move their elements in the output, and a caller passing a field as an out argument would stop compiling. Keeping the fields exactly as declared avoids all of that.

Neither new kind of property may show up in the XML. The Specified ones carry XmlIgnore, written with the full attribute name as the neighbouring attributes are. The WasRead ones have only a getter, and XmlSerializer skips a bool property it cannot set. I want that recorded in the class comment on EmployeeDetails, because that comment talks about public fields becoming elements and a reader will wonder about the properties next to them.

Some edge cases need settled meaning. An object built in code has every WasRead property false, since nothing was read into it; the flags describe reading, not completeness. An object read from an incomplete message and then written again still writes Operation as Added or Granted, just as today, and its flag stays false. Setting a Specified property to false by hand doesn't suppress the element; it only clears the recorded flag.

I don't want the classes to reject incomplete messages themselves. Throwing from here would change what receivers get for input that is accepted now, and some of them may rely on the defaults, for instance by treating a missing Operation as Added on purpose. Reporting the absence and leaving the decision to the receiver is the compatible step. Receivers that ignore the new properties see the same field values as before.

One side effect needs checking outside these classes. Schema export from .NET types treats a member with a Specified companion as optional, so a schema generated from these classes would list the seven elements as optional instead of required. The messages themselves do not change, and the reader already accepts their absence, but if a service publishes a generated schema its consumers would see that difference. The same check should confirm that these types only go through XmlSerializer, since another serializer may not honour XmlIgnore.

The comments need to keep up. The header ends by saying that no type holds logic, which stops being quite true once some properties record what was read, so that sentence has to say what little there is. The two Operation comments remain correct about the default and should point to the property that resolves the doubt. The comment on the first Specified property carries the explanation of the constant getter, and the others follow the same pattern.

Tests should pin both directions. For reading, each of the seven elements is left out in turn, and its WasRead property must be false while the field holds the old default and the other flags are true; then the element is present with that same default, such as Operation Granted or Id 0, and the flag must be true. For writing, an object built in code without touching any flag must still produce Id, Operation and DateOfBirth in their present positions, with no element whose name ends in Specified or WasRead. A read followed by a write of a message without Operation should still give Added.

@@ -3,18 +3,43 @@
  * messages, each in its own namespace: an employee record marked as added, updated or deleted, a
  * system's list of possible roles, and an employee's role grants and revocations. The three root
  * classes carry XmlRoot so each can be a document's top element. Their nested address, contact,
- * system, employee and role types share the root's namespace through XmlType. No type holds logic.
+ * system, employee and role types share the root's namespace through XmlType. The only logic is in
+ * the WasRead and Specified properties, which record whether an element that maps to a value type
+ * was present in the XML, since an absent one otherwise looks like an ordinary default.
  */
 namespace EllaVio.LegacySystem.ModelLayer {
     using System.Xml.Serialization;
 
     /// <summary>
     /// Each public field becomes a child element named after the field, so renaming a field changes
-    /// the XML this class reads and writes.
+    /// the XML this class reads and writes. The WasRead and Specified properties get no element:
+    /// XmlSerializer skips the former for want of a setter, and the latter are marked XmlIgnore.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://EllaVio.com/LegacySystem/UpdateEmployeeService")]
     [System.Xml.Serialization.XmlRootAttribute(Namespace="http://EllaVio.com/LegacySystem/UpdateEmployeeService", IsNullable=false)]
     public class EmployeeDetails {
+
+        private bool idWasRead;
+        private bool operationWasRead;
+        private bool dateOfBirthWasRead;
+
+        /// <summary>
+        /// True once XmlSerializer has read an Id element into this object, which tells an absent
+        /// Id from an Id of 0. Stays false on objects built in code.
+        /// </summary>
+        public bool IdWasRead {
+            get { return idWasRead; }
+        }
+
+        /// <summary>
+        /// XmlSerializer sets this when it reads an Id element and asks it before writing one. The
+        /// getter always answers true, so Id is written whether or not it was read.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IdSpecified {
+            get { return true; }
+            set { idWasRead = value; }
+        }
         
         public int Id;
         
@@ -22,9 +47,20 @@
         
         /// <summary>
         /// Enum is a value type, so if the Operation element is absent when reading, the field
-        /// keeps its default 0, which is Added.
+        /// keeps its default 0, which is Added. OperationWasRead tells that case from a message
+        /// that really says Added.
         /// </summary>
         public EmployeeDetailsOperation Operation;
+
+        public bool OperationWasRead {
+            get { return operationWasRead; }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool OperationSpecified {
+            get { return true; }
+            set { operationWasRead = value; }
+        }
         
         public string FirstName;
 
@@ -40,6 +76,19 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(DataType="date")]
         public System.DateTime DateOfBirth;
+
+        /// <summary>
+        /// False after reading a message without DateOfBirth, which leaves the field at 0001-01-01.
+        /// </summary>
+        public bool DateOfBirthWasRead {
+            get { return dateOfBirthWasRead; }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool DateOfBirthSpecified {
+            get { return true; }
+            set { dateOfBirthWasRead = value; }
+        }
         
         public EmployeeDetailsAddress Address;
 
@@ -106,6 +155,18 @@
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://EllaVio.com/LegacySystem/GetPossibleRolesService")]
     public class PossibleRolesRole {
+
+        private bool idWasRead;
+
+        public bool IdWasRead {
+            get { return idWasRead; }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IdSpecified {
+            get { return true; }
+            set { idWasRead = value; }
+        }
         
         public int Id;
         
@@ -126,6 +187,18 @@
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://EllaVio.com/LegacySystem/UpdateEmployeeRolesService")]
     public class RolesDetailsEmployee {
+
+        private bool idWasRead;
+
+        public bool IdWasRead {
+            get { return idWasRead; }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IdSpecified {
+            get { return true; }
+            set { idWasRead = value; }
+        }
         
         public int Id;
 
@@ -134,6 +207,19 @@
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://EllaVio.com/LegacySystem/UpdateEmployeeRolesService")]
     public class RolesDetailsRole {
+
+        private bool idWasRead;
+        private bool operationWasRead;
+
+        public bool IdWasRead {
+            get { return idWasRead; }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IdSpecified {
+            get { return true; }
+            set { idWasRead = value; }
+        }
         
         public int Id;
 
@@ -141,9 +227,19 @@
 
         /// <summary>
         /// As with EmployeeDetails, a missing Operation element reads back as 0, which here means
-        /// Granted.
+        /// Granted. OperationWasRead tells that case from an entry that really says Granted.
         /// </summary>
         public RolesDetailsRoleOperation Operation;
+
+        public bool OperationWasRead {
+            get { return operationWasRead; }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool OperationSpecified {
+            get { return true; }
+            set { operationWasRead = value; }
+        }
         }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://EllaVio.com/LegacySystem/UpdateEmployeeRolesService")]
